Long-pressing a group of recordings on the tablet page always asks whether to delete the group, even when every recording in it is already deleted. There, people want the recordings back. Such a group should instead get a single question offering to restore all of them, stating how many there are and why they were deleted. Groups with anything undeleted keep the delete question.

The long-press handler takes any collection whose count is above one straight to a dialog titled with the Delete text and the group title, with a message formatted from the item count. Nothing on that path looks at the Deleted flag. A group of three recordings that are all deleted therefore gets the same delete question as three that are kept, and the gesture offers no way to get them back together.

I want the decision made before the delete dialog, based on the whole group and not on its first item. If only the first item were checked, a group with one deleted recording in first place and two kept recordings would turn into a restore question, and deleting that group by long press would no longer be possible. So the rule is strict: every item must be flagged deleted and must carry a RecordingModel. Anything else falls through to the existing delete question, unchanged. A small static helper returns either all the recordings or an empty array, which keeps the handler to one check.

For the question I reuse RestoreRecording and RestoreQuestion, because a new sentence would need a new entry in the language resources. RestoreQuestion is given a title and a reason. For the title I pass the group title with the count in brackets, and for the reason I pass the distinct failure reasons joined with commas. With a group titled "News" holding three deleted recordings, two with reason "Expired" and one with "Removed", today's dialog is the delete one formatted with 3. With the change, the restore question receives "News (3)" and "Expired, Removed". If one of those three is not deleted, the helper returns an empty array and the delete dialog appears as it does now, still with 3.

Restoring runs RestoreRecordingCommand once per recording, since that command probably handles one model at a time and a group version would belong in the view model. The recordings are copied to an array before the dialog opens, so a list that refreshes during the restores does not disturb the loop. It still has to be checked that the command copes with several calls in quick succession. Answering No returns without doing anything, and it must not go on to the delete question. A null item or a null Deleted flag counts as not deleted, and an empty Items list yields an empty array, so neither leads to a restore.

Tests should pin down three groups: all deleted, mixed, and none deleted. The first should call the restore command once per recording after Yes and not at all after No, with no delete question in either case. The other two should see only the delete question. The constructor's parameterless signature is untouched, so the view resolver's pairing of RecordingsViewModel with this page is unaffected.

@@ -101,6 +101,23 @@
 					{
 						if (recordings.Count() > 1)
 						{		
+							// A group made up only of deleted recordings is offered for restore; a
+							// mixed group is still offered for deletion below.
+							RecordingModel[] deletedRecordings = GetFullyDeletedRecordings(recordings);
+							if (deletedRecordings.Any())
+							{
+								if (await DisplayAlert(AppResources.RestoreRecording ?? "",
+									AppResources.RestoreQuestion.FormatWith($"{recordings.Title} ({deletedRecordings.Length})",
+																			string.Join(", ", deletedRecordings.Select(r => r.Details.FailureReason).Distinct())),
+									AppResources.Yes,
+									AppResources.No))
+								{
+									foreach (RecordingModel deletedRecording in deletedRecordings)
+										viewModel.RestoreRecordingCommand.Execute(deletedRecording);
+								}
+								return;
+							}
+
 							// The title reads "Delete" plus the group title, and the message is
 							// formatted with the item count, for example 3 for a three-item group.
 							if (await DisplayAlert(AppResources.Delete + " " + recordings.Title, 
@@ -191,6 +208,21 @@
 			set { SetValue(RowHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns every recording of the group when all of its items are deleted recordings, and
+		/// an empty array when at least one item is not.
+		/// </summary>
+		private static RecordingModel[] GetFullyDeletedRecordings(RecordingsCollection recordings)
+		{
+			// A null item or a null Deleted flag counts as not deleted.
+			if (!recordings.Items.All(i => i?.Deleted is true && i.Recording is RecordingModel))
+			{
+				return new RecordingModel[0];
+			}
+
+			return recordings.Items.Select(i => i.Recording).OfType<RecordingModel>().ToArray();
+		}
+
 		void Recordings_Appearing(object sender, EventArgs e)
 		{
 			try
